Child views can only be registered per element name. When a document repeats an element, such as several entries told apart by an id, every repeat gets the same view: it is initialised once per element, and its changes are applied once per element. We want to register a view for one particular entry, chosen by the value of an attribute the caller names, with the by-name view as fallback. Naming an attribute the element lacks should be an error. It must also be possible to replace or withdraw such a view, with its control leaving the parent. Existing by-name registration must behave as it does today.

The limit sits in two places that agree with each other. AddChildView stores a definition with m_hstChildView[defData.Name], and the indexer reads it back with TryGetValue(xe.Name, out vd). Everything else about the element is ignored, so two siblings that share a name cannot have different views, however different their attributes are.

A concrete case shows the effect. Suppose a caller registers view A with the element Series id="1" and then view B with Series id="2". Under the present lines both go to the key "Series", so the second assignment overwrites the first and A is gone from the map. The indexer then returns B for both elements. InitializeChildView initiates B for the first element and again for the second, if B is a tree or wizard view, and it probably ends up holding the second element's data. ApplyChangesInChildView calls B.ApplyChanges twice, so the first entry probably never receives edits of its own.

What I want is a second, narrower kind of registration: this view serves elements with this name whose named attribute has the same value as on the element I hand over. With it, A lands under "Series[@id='1']" and B under "Series[@id='2']". The lookup for id="1" returns A and the lookup for id="2" returns B. An element Series id="3" finds neither and falls back to whatever is registered under plain "Series", or to null if there is nothing, which is the answer it gets today.

I consider keying on the XmlElement instance instead, since identity would survive any change to an attribute. The parameter is called defData, though, and the present lookup deliberately matches any element with the right name, so the element used at registration is probably not always the one passed in later. Reloading the document would also break every identity key. An attribute value works across separate instances, which is the property the name lookup already has.

The narrower definitions go into the same m_hstChildView dictionary and not into a separate map of views. That field is protected, so a subclass may walk its values, and any loop over the registered definitions then picks up the new ones without further work. WizardDataViewBase derives from this class, so the shape of the field matters beyond this code. The composed key cannot clash with a plain one, because an XML name cannot contain a bracket or an at sign. The attribute value comes last in the key, so a value with quotes or brackets in it cannot make two different registrations look alike.

The indexer does need to know which attributes to try. It could build a key for every attribute on the element, but then the order of attributes in the document would decide which view wins when two registrations match, and every plain lookup would pay for string building. I prefer a small private map from element name to the attribute names registered for it, kept in the order they first appear. Names that have no such registration skip the loop and go straight to the lookup that exists today. If both id and kind are registered for Series, the one registered first wins.

Absence and emptiness have to be kept apart. GetAttribute returns an empty string for a missing attribute, so a registration for id="" would otherwise catch every Series without an id. The lookup therefore checks HasAttribute before it composes a key. An element without the attribute simply goes to the by-name fallback.

At registration, a missing attribute is a mistake by the caller, because there is no value to match against. Quietly registering the view under the plain name would make it the view for every element of that name, which is exactly the confusion this is meant to remove. An ArgumentException naming the element and the attribute is clearer. The two-argument AddChildView keeps its body as it is, so callers that register by name get the same result as now.

Repeated entries come and go while a document is being worked on, so a registration for a single entry must also be removable. Withdrawing takes the same element and attribute name as registering and returns whether anything was found. It never touches the view registered for the whole name, even when the entry would fall back to it. Otherwise, withdrawing an entry that never had its own view would take the shared view away from all the others.

Withdrawing the definition alone is not enough, because a view that has been shown may already be a child control here and would stay on screen with nobody driving it. So the control leaves Controls as well. The same applies when a narrower registration replaces an earlier one under the same key. One view may serve several values, however, so I first check whether any remaining definition holds the same view and leave the control alone if so. That check also covers registering the same view again for the same entry. Controls.Remove ignores a control that is not a child here, so a view that was never shown is no problem. The view is not disposed, since the caller created it and may want it back.

InitializeChildView and ApplyChangesInChildView each evaluate this[ve] twice, once for the null test and once for the local. The lookup can now take several steps, so I resolve it once and test the local. This also states an ordering that matters: in ApplyChangesInChildView the view is chosen before ApplyChanges runs, so if a view alters the matching attribute, the rest of that call still goes to the same view.

Such an alteration does affect the next call. If view A changes its element from id="1" to id="9", a later lookup composes "Series[@id='9']" and misses. I do not move the registration along automatically, because two entries exchanging values in one pass would briefly want the same key and one view would be lost. The attribute ought to be a stable identifier, and the comment on the new overload says so. A caller that really changes it can withdraw the view beforehand and register it again afterwards.

The comments that speak of lookup by name alone become false and need rewording: the file header, the description of the dictionary, the indexer's summary and the remark in InitializeChildView about nothing being registered for ve's name. Dispose clears the child map under its existing condition, and the new attribute map should be cleared at the same point. I leave that condition as it stands, since it is a separate matter.

Tests should pin down the two-entry case, with A and B each returned for their own id and ApplyChanges reaching each once. They should also cover the fallback for an unmatched value and for an element with no id, an empty id matching only an empty id, and the exception for a missing attribute. For withdrawal, I want a shown control gone from Controls, a shared view kept while another value still uses it, and false when nothing is registered. A last test should register twice by plain name and confirm that the second view still wins for every element.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of child views keyed by XML element name and drives them through a tree of XML
  * elements. AddChildView registers a view under an element's name, and the indexer finds it again
- * from any element with that name. InitializeChildView and ApplyChangesInChildView work top-down:
+ * from any element with that name. Where an element is repeated, a view can also be registered for
+ * one value of an attribute; the indexer prefers such a view and falls back to the one for the
+ * name. InitializeChildView and ApplyChangesInChildView work top-down:
  * each acts on the view for an element, then hands each child element to that view, so deeper
  * levels are resolved in each child view's own map. ShowView places every registered child view as
  * a control and asks the visible ones to show their own data.
@@ -18,10 +20,17 @@
     public class XmlDataViewBase : DataViewBase, IXmlDataView
     {
         /// <summary>
-        /// Element name to child view definition; a second registration under the same name
-        /// replaces the first.
+        /// Child view definitions. A view for all elements of a name is stored under that name, a
+        /// view for one attribute value under the key made by GetChildKey; a second registration
+        /// under the same key replaces the first.
         /// </summary>
         protected Dictionary<String, DataViewDef> m_hstChildView;
+
+        /// <summary>
+        /// Element name to the attributes that tell its child views apart, in the order in which
+        /// they were first registered.
+        /// </summary>
+        private Dictionary<String, List<String>> m_hstKeyAttribute;
         protected XmlElement mxViewData;
 
         private System.ComponentModel.IContainer components = null;
@@ -31,6 +40,7 @@
             InitializeComponent();
 
             m_hstChildView = new Dictionary<string,DataViewDef>();
+            m_hstKeyAttribute = new Dictionary<string,List<string>>();
         }
 
         #region IXmlDataView Members
@@ -41,15 +51,28 @@
         }
 
         /// <summary>
-        /// Looks up by element name only, so any element with a matching name gets the same view;
-        /// returns null when nothing is registered.
+        /// Looks for a view registered for one of the element's attribute values first, then for
+        /// the view registered for its name; returns null when neither is registered.
         /// </summary>
         public virtual IXmlDataView this[XmlElement xe]
         {
             get 
             {
                 DataViewDef vd = null;
-                m_hstChildView.TryGetValue(xe.Name, out vd);
+                List<String> lstAttribute = null;
+
+                // The attribute registered first wins when several of them match.
+                if (m_hstKeyAttribute.TryGetValue(xe.Name, out lstAttribute))
+                {
+                    foreach (String sAttribute in lstAttribute)
+                    {
+                        if (vd == null && xe.HasAttribute(sAttribute))
+                            m_hstChildView.TryGetValue(GetChildKey(xe, sAttribute), out vd);
+                    }
+                }
+
+                if (vd == null)
+                    m_hstChildView.TryGetValue(xe.Name, out vd);
 
                 if (vd != null)
                     return (IXmlDataView)vd.View;
@@ -87,11 +110,11 @@
 
         public virtual void InitializeChildView(XmlElement ve, object oContainer, bool bCreate)
         {
-            // With no view registered for ve's name, nothing happens and the child elements of ve
-            // are not visited.
-            if (this[ve] != null)
-            {
-                IXmlDataView dataview = this[ve];
+            // With no view registered for ve, neither by attribute value nor by name, nothing
+            // happens and the child elements of ve are not visited.
+            IXmlDataView dataview = this[ve];
+            if (dataview != null)
+            {
                 if (dataview is IXmlTreeDataView)
                 {
                     TreeNode node = null;
@@ -130,9 +153,11 @@
 
         public virtual void ApplyChangesInChildView(XmlElement ve, object oContainer)
         {
-            if (this[ve] != null)
-            {
-                IXmlDataView dataview = this[ve];
+            // The view is chosen before it applies anything, so a change to the attribute it was
+            // found by does not redirect the rest of this call.
+            IXmlDataView dataview = this[ve];
+            if (dataview != null)
+            {
                 // A view applies its own changes before any view below it does.
                 dataview.ApplyChanges();
 
@@ -148,22 +173,96 @@
 
 		#endregion
 
+        /// <summary>
+        /// Registers the view for every element with the name of defData that has no view of its
+        /// own.
+        /// </summary>
         public void AddChildView(IXmlDataView dataView, XmlElement defData)
         {
             m_hstChildView[defData.Name] = new DataViewDef(dataView);
         }
 
+        /// <summary>
+        /// Registers the view only for elements that have the name of defData and the same value
+        /// of sKeyAttribute. The attribute should be a stable identifier: once its value changes,
+        /// the element no longer finds this view.
+        /// </summary>
+        public void AddChildView(IXmlDataView dataView, XmlElement defData, String sKeyAttribute)
+        {
+            if (!defData.HasAttribute(sKeyAttribute))
+                throw new ArgumentException("Element " + defData.Name + " has no attribute " + sKeyAttribute + ".", "sKeyAttribute");
+
+            List<String> lstAttribute = null;
+            if (!m_hstKeyAttribute.TryGetValue(defData.Name, out lstAttribute))
+            {
+                lstAttribute = new List<String>();
+                m_hstKeyAttribute[defData.Name] = lstAttribute;
+            }
+            if (!lstAttribute.Contains(sKeyAttribute))
+                lstAttribute.Add(sKeyAttribute);
+
+            String sKey = GetChildKey(defData, sKeyAttribute);
+            DataViewDef vdOld = null;
+            m_hstChildView.TryGetValue(sKey, out vdOld);
+            m_hstChildView[sKey] = new DataViewDef(dataView);
+
+            if (vdOld != null)
+                DetachChildView(vdOld);
+        }
+
+        /// <summary>
+        /// Withdraws the view registered for the value of sKeyAttribute in defData and takes its
+        /// control off this one; the view is not disposed. A view registered for the name alone
+        /// is left in place. Returns false when there was nothing to withdraw.
+        /// </summary>
+        public bool RemoveChildView(XmlElement defData, String sKeyAttribute)
+        {
+            if (!defData.HasAttribute(sKeyAttribute))
+                return false;
+
+            String sKey = GetChildKey(defData, sKeyAttribute);
+            DataViewDef vd = null;
+            if (!m_hstChildView.TryGetValue(sKey, out vd))
+                return false;
+
+            m_hstChildView.Remove(sKey);
+            DetachChildView(vd);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The view data and child map are cleared only when disposing and components is not
-            // null.
+            // The view data and both child maps are cleared only when disposing and components is
+            // not null.
             if (disposing && components != null)
             {
                 mxViewData = null;
                 m_hstChildView.Clear();
+                m_hstKeyAttribute.Clear();
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Key for one attribute value of an element. XML names cannot contain '[' or '@', so it
+        /// never equals a plain element name.
+        /// </summary>
+        private static String GetChildKey(XmlElement xe, String sAttribute)
+        {
+            return xe.Name + "[@" + sAttribute + "='" + xe.GetAttribute(sAttribute) + "']";
+        }
+
+        private void DetachChildView(DataViewDef vdOld)
+        {
+            // The same view may still serve another element; its control then has to stay.
+            foreach (DataViewDef vd in m_hstChildView.Values)
+            {
+                if (Object.ReferenceEquals(vd.View, vdOld.View))
+                    return;
+            }
+
+            Controls.Remove((Control)vdOld.View);
         }
 
         #region Component Designer generated code
